Several scene builders wire shared objects by searching the whole running game by name. The scene transition, the main camera and the bubble's frame label are all found this way. Nothing limits that search to the scene being built. If another live object has the same name, such as something left over from the previous scene or kept across loads, a component gets the wrong object. If the name is missing, the build throws. Builders should wire each component to the exact object this scene's builder just created.

Every builder starts by calling Common. It makes a "Main Camera" object with a Camera and an AudioSource, a "UI Root" with its two root components, and a "Change" child under the root that carries the open and close transition clips. It hands back only the root's transform. So when Title, Select, OdaiSetting, Roulette and Result need the transition for `changeEffObj`, each calls `GameObject.Find("Change")`. OdaiSetting also calls `GameObject.Find("Main Camera").GetComponent<Camera>()` for the list viewport's `sourceCamera`, and `GameObject.Find("FukidasiWaku").transform` for the `LabelCopy` that mirrors the bubble's frame label.

The comments already admit how fragile this is. The header says several builders depend on Common or BubbleEditor having run earlier. The OdaiSetting comment says that without "FukidasiWaku" the lookup yields nothing and reading its transform throws. The real weakness goes further than ordering. A name lookup is probably a search over every live object in the game, not over the scene under construction, and it returns whichever match it meets first. The builders already keep a reference to the object they want, or could. Going through a global name search only adds two ways to fail: a wrong match and no match.

Here is a concrete case. Suppose some object named "Change" is alive when the Result builder runs. It could be a leftover from the scene being left, if that scene has not been torn down yet, or something that survives loads the way AudioManager does through DontDestory. Today `GameObject.Find("Change")` may hand back that stranger. `MainProductionResult` then plays its transition on an object that is about to vanish, or on one that has no such clips. After the fix, `changeEffObj` is the `change` object Common created a moment earlier under this scene's UI Root, whatever else is alive.

The frame label in OdaiSetting is the plainest case. `BubbleEditor` already returns the label through its out parameter into `bubble.wakuLabelObj`, the field on the `FukidasiSetting` component, filled three statements above. The later `GameObject.Find("FukidasiWaku").transform` looks up by name the very transform the builder already holds. I will assign `bubble.wakuLabelObj` directly. The copy label then follows exactly the label FukidasiSetting edits, and the ordering comment about BubbleEditor can be replaced by one that states this.

The camera and the transition need Common to hand back more than the root. I could add out parameters to Common. But First, TextArea and FukidasiSetting do not need those objects, and calling a method with out parameters for nothing is noisy in this file's older C# style. The file avoids newer syntax such as discards, so I will not lean on them. Another option is to find "Change" with `ui.Find` under the returned root. That would narrow the search to this scene for the transition, but it stays a name lookup and does not help the camera at all, since the camera is not under UI Root.

So I will have Common return a small private nested class holding the root transform, the Camera component and the Change object, filled with an object initializer at the end of Common. Builders that need more than the root keep a reference to it and take `Ui` into the same local `ui` they use today, so the rest of each builder reads unchanged. FukidasiSetting only wants the root and takes `Common().Ui`. First and TextArea call `Common();` as a bare statement, which still compiles and behaves the same with a class return value, so they stay untouched.

The created objects keep their names. "Main Camera" and "Change" may still be looked up by name in the game's own scripts, and renaming them would change what those scripts see. Common's comment, which says others find these names so they must stay, now needs rewording. The names still stay as they are, but no builder in this file depends on finding them. The header paragraph, which says several builders find objects by name and so depend on ordering, becomes false and needs the same treatment. Title's comment claiming Find relies on Common having just made "Change" goes as well, replaced by one saying the transition comes straight from Common.

The component types and scene layout stay as they are. Every field that received an object still receives an object of the same type. `changeEffObj` still gets a GameObject, `sourceCamera` a Camera, and `LabelCopy.wakuLabelObj` a Transform. In the normal case, where no stray objects exist, each field gets the same instance as before. The change only matters in exactly the cases that go wrong today. The call in Player that registers the scenes is unaffected, because `Register` and the builder names stay as they are.

A second example covers the missing-name case. If BubbleEditor were ever reshaped so that its frame label got a different name, today's OdaiSetting build would hit a null from the lookup and throw when reading `.transform`, which takes down the whole scene load. With the direct assignment, the name of the label no longer matters to the wiring. The copy keeps following whatever BubbleEditor hands back.

The camera lookup has a subtler trap. OdaiSetting itself adds a second Camera on "ListCamera", and only its name keeps the search from confusing the two. Holding the Common camera directly removes that dependence. The viewport's source is this scene's main camera by construction. The corner transforms under PanelList and their positions stay as they are.

I take the Camera component from the `AddComponent<Camera>()` call in Common, the way the builders already take components from `AddComponent` everywhere, instead of fetching it back with GetComponent. The AudioSource on the camera is still added as before, since the voices probably rely on it.

A test should build OdaiSetting after planting an extra live object named "Change" and another named "Main Camera". It should then check that `changeEffObj` is the Change child of this scene's UI Root and that the viewport's `sourceCamera` belongs to the new Main Camera. The same planted "Change" check should run for Title, Select, Roulette and Result. It should also check that the `LabelCopy`'s `wakuLabelObj` is the same transform as `FukidasiSetting.wakuLabelObj` on the OdaiSetting object. A last check should confirm that TextArea still builds with only Common's objects and its one main object, and First with Common's objects, AudioManager and its one main object.

@@ -3,9 +3,10 @@
  * builder first calls Common. It then creates its main object, adds the game's components and
  * fills their fields with objects made through Child, Label, Sprite, Clip and Sound. Host.Load
  * runs a builder with waking held, so every field set here is in place before any component's
- * first-live call. Several builders find objects by name, so they depend on Common or BubbleEditor
- * having run earlier in the same builder. Template objects are taken out of the scene with
- * Host.KeepOut, to be cloned rather than live.
+ * first-live call. Builders take the camera, the transition and the bubble's frame label from what
+ * Common and BubbleEditor hand back, never by searching the game for a name, so an object of the
+ * same name alive elsewhere cannot be wired in by mistake. Template objects are taken out of the
+ * scene with Host.KeepOut, to be cloned rather than live.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,13 +55,15 @@
 
 	static void Title()
 	{
-		Transform ui = Common();
+		Shared common = Common();
+		Transform ui = common.Ui;
 		var title = new GameObject("Title");
 		var main = title.AddComponent<MainProductionTitle>();
 		main.bgm = bgm;
-		// Find relies on Common having just made "Change"; the same holds in every builder that
-		// sets changeEffObj.
-		main.changeEffObj = GameObject.Find("Change");
+		// The transition comes straight from Common, so it is this scene's own "Change" even if
+		// another object of that name is alive; the same holds in every builder that sets
+		// changeEffObj.
+		main.changeEffObj = common.Change;
 		title.AddComponent<OpenURL>();
 		// The button sprite hangs under UI Root, while the component that refers to it sits on the
 		// Title object.
@@ -72,10 +75,11 @@
 
 	static void Select()
 	{
-		Transform ui = Common();
+		Shared common = Common();
+		Transform ui = common.Ui;
 		var select = new GameObject("Select");
 		var main = select.AddComponent<MainProdctionSelect>();
-		main.changeEffObj = GameObject.Find("Change");
+		main.changeEffObj = common.Change;
 		main.freeMode1LabelObj = Label("Theme1", ui, "フリーテーマ1", Color.white).transform;
 		main.freeMode2LabelObj = Label("Theme2", ui, "フリーテーマ2", Color.white).transform;
 		main.freeMode3LabelObj = Label("Theme3", ui, "フリーテーマ3", Color.white).transform;
@@ -86,10 +90,11 @@
 
 	static void OdaiSetting()
 	{
-		Transform ui = Common();
+		Shared common = Common();
+		Transform ui = common.Ui;
 		var setting = new GameObject("OdaiSetting");
 		var main = setting.AddComponent<MainProductionOdaiSetting>();
-		main.changeEffObj = GameObject.Find("Change");
+		main.changeEffObj = common.Change;
 		// Both panel clips are added under their own names, so playing either by name finds it.
 		var panelAnim = Child("PanelAnim", ui).AddComponent<Animation>();
 		panelAnim.AddClip(Clip("kw_input_fukidasimode", 0.4f), "kw_input_fukidasimode");
@@ -158,15 +163,16 @@
 		BubbleEditor(ui, out bubble.honbunObj, out bubble.wakuInputObj, out bubble.wakuLabelObj);
 		setting.AddComponent<WakuTouchAction>();
 		setting.AddComponent<ResetControl>().resetSelectMainObj = resetSelect;
-		// Find needs BubbleEditor to have made "FukidasiWaku" just before; otherwise it yields
-		// nothing and reading its transform throws.
-		Label("FukidasiWakuCopy", ui, string.Empty, Color.black).gameObject.AddComponent<LabelCopy>().wakuLabelObj = GameObject.Find("FukidasiWaku").transform;
+		// The copy follows the frame label BubbleEditor just handed back, the same transform that
+		// FukidasiSetting holds, whatever the label is named.
+		Label("FukidasiWakuCopy", ui, string.Empty, Color.black).gameObject.AddComponent<LabelCopy>().wakuLabelObj = bubble.wakuLabelObj;
 
 		GameObject listCamera = Child("ListCamera", ui);
 		listCamera.AddComponent<Camera>();
 		var viewport = listCamera.AddComponent<UIViewport>();
-		// Needs Common's "Main Camera"; the viewport corners follow as children of PanelList.
-		viewport.sourceCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
+		// The source is this scene's Main Camera from Common, never the list's own camera; the
+		// viewport corners follow as children of PanelList.
+		viewport.sourceCamera = common.Camera;
 		viewport.topLeft = Child("ListTopLeft", list).transform;
 		// The corners at (-200, 20) and (200, -360) frame a region 400 wide and 380 high.
 		viewport.topLeft.localPosition = new Vector3(-200f, 20f, 0f);
@@ -176,10 +182,11 @@
 
 	static void Roulette()
 	{
-		Transform ui = Common();
+		Shared common = Common();
+		Transform ui = common.Ui;
 		var roulette = new GameObject("Roulette");
 		var main = roulette.AddComponent<MainProdctionRoulette>();
-		main.changeEffObj = GameObject.Find("Change");
+		main.changeEffObj = common.Change;
 		main.odaiLabelObj = Label("OdaiLabel", ui, string.Empty, Color.black).transform;
 		main.odaiSpriteObj = Sprite("OdaiSprite", ui, "kw_roulet_obj_001").transform;
 
@@ -285,7 +292,8 @@
 
 	static void Result()
 	{
-		Transform ui = Common();
+		Shared common = Common();
+		Transform ui = common.Ui;
 		// Seven result sprites with sizes; UIAtlas.GetSprite finds them by name, and the sprites
 		// below point at this atlas.
 		var atlasObject = new GameObject("ResultAtlas");
@@ -305,7 +313,7 @@
 
 		var result = new GameObject("Result");
 		var main = result.AddComponent<MainProductionResult>();
-		main.changeEffObj = GameObject.Find("Change");
+		main.changeEffObj = common.Change;
 		main.backButton = Sprite("BackButton", ui, "kw_result_btn_back").gameObject;
 		GameObject mainAnim = Child("MainAnim", ui);
 		var anim = mainAnim.AddComponent<Animation>();
@@ -382,7 +390,7 @@
 
 	static void FukidasiSetting()
 	{
-		Transform ui = Common();
+		Transform ui = Common().Ui;
 		var setting = new GameObject("FukidasiSetting");
 		var bubble = setting.AddComponent<MainProductionFukidasiSetting>();
 		// The same three objects as in OdaiSetting, here filling MainProductionFukidasiSetting's
@@ -402,13 +410,25 @@
 
 	// ------------------------------------------------------------------ parts
 
+	/// <summary>The objects Common makes for every scene, handed back so builders never look them up by name.</summary>
+	sealed class Shared
+	{
+		/// <summary>The UI Root's transform, parent of the scene's UI.</summary>
+		public Transform Ui;
+		/// <summary>The Main Camera's camera; the same object carries the voice source.</summary>
+		public Camera Camera;
+		/// <summary>The Change transition under UI Root.</summary>
+		public GameObject Change;
+	}
+
 	/// <summary>What every scene has: Main Camera (voices), UI Root and the Change transition.</summary>
-	static Transform Common()
-	{
-		// Every builder calls this first, and others find "Main Camera" and "Change" by name, so
-		// these names must stay as they are.
+	static Shared Common()
+	{
+		// Every builder calls this first and takes the camera and the transition from the result
+		// rather than searching for them, so a same-named object alive elsewhere is never wired
+		// in. The names stay as they are for whatever else may look for them.
 		var camera = new GameObject("Main Camera");
-		camera.AddComponent<Camera>();
+		Camera cameraComponent = camera.AddComponent<Camera>();
 		camera.AddComponent<AudioSource>();
 		var ui = new GameObject("UI Root");
 		ui.AddComponent<UIRoot>();
@@ -418,7 +438,7 @@
 		// Open and close transitions of half a second each, registered under their own names.
 		anim.AddClip(Clip("kw_common_change_open", 0.5f), "kw_common_change_open");
 		anim.AddClip(Clip("kw_common_change_close", 0.5f), "kw_common_change_close");
-		return ui.transform;
+		return new Shared { Ui = ui.transform, Camera = cameraComponent, Change = change };
 	}
 
 	static GameObject Child(string name, Transform parent)
